The roulette panel can only be played with the mouse or touch: nothing responds to the keyboard. On desktop builds a player should be able to toggle chambers 1 to 5 with the number keys, shoot with Enter and skip with Escape. These keys must follow the same rules as the on-screen controls, and it should be possible to turn them off per panel.

Today every input to the panel comes from Button listeners wired in Awake. The five HitArea buttons call barrelClicked with their chamber number, ShootButton calls shoot and SkipButton calls skip. Update exists but its body is empty, so key presses are ignored. barrelClicked already holds all the selection rules. It ignores clicks while shootingNow is set, and it refuses a fifth chamber once getNumEnabled reaches 5, because that count includes the fixed selections[0]. It also updates the win text, the shoot tint and the sound. So the keyboard does not need logic of its own. It only needs to feed the same entry points.

I'll put the polling in the existing Update rather than adding a separate input component. Update only runs while this panel object is active, so the keys are live exactly while the roulette is on screen. Once skip deactivates the parent, polling stops by itself. For the chambers I loop i from 1 to 5 and build the key codes from KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are contiguous in the enum, and this mirrors the "Barrel" + i lookup that clear and serverShoot already use. Return or KeypadEnter calls shoot, and Escape calls skip. A public keyboardShortcuts field, defaulting to true, lets a scene disable this without touching code.

One guard is needed beyond what barrelClicked provides. A player cannot press shoot or skip while the buttons are hidden, but a key could. I therefore return early from Update whenever shootingNow is true. Without that, Enter pressed during the three-second WaitSounds delay would call onAction a second time with the same mask. hideButtons sets shootingNow inside both shoot and skip, so a single Enter press sends exactly one action, and later frames are inert until clear runs. Shoot and skip are an if/else, so one frame cannot send both. If a number key and Enter arrive in the same frame, the chamber toggles first and is included in the mask. There is one thing still to check in the scene: if the EventSystem keeps a HitArea selected after a click, Enter probably also submits on that button. That depends on the buttons' navigation setup.

Example: nothing chosen, then the player presses 2, 4 and Enter. Today nothing happens. With the change, Barrel2 and Barrel4 light up and the text shows winAmounts[2] = 400. Then onAction(true, "101010") fires, matching the mask described in getEnabled. Second example: pressing 1 through 5 in turn. The first four keys enable chambers 1 to 4, and n reaches 5 with the text at 1000. The fifth press is then rejected by the existing n >= 5 check, just as a fifth click is. Pressing 1 again afterwards removes chamber 1. Escape sends onAction(false, "000000") and closes the panel, like the skip button.

A test should pin down several things. Number keys toggle the matching chamber and respect the four-chamber limit. Enter during shootingNow sends nothing. Escape produces the all-zero skip. Setting keyboardShortcuts to false leaves every key inert.

@@ -33,6 +33,12 @@
 	private string result = string.Empty;
 
 	public Action<bool, string> onAction;
+
+	/// <summary>
+	/// When true, keys 1 to 5 (top row or keypad) toggle the matching chambers, Enter shoots and
+	/// Escape skips, following the same rules as the on-screen controls.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	/// <summary>
 	/// barrelClicked indexes both arrays by the number of chosen chambers, from 0 for none to 4 for
@@ -205,6 +211,18 @@
 	}
 	
 	void Update () {
-		
+		// Once shoot or skip has run the buttons are hidden, so keys must not act either.
+		if (!keyboardShortcuts || shootingNow)
+			return;
+
+		for (int i = 1; i < 6; i++) {
+			if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha0 + i)) || Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad0 + i)))
+				barrelClicked (i);
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			shoot ();
+		else if (Input.GetKeyDown (KeyCode.Escape))
+			skip ();
 	}
 }
